The achievements screen can only be used by tapping or clicking its on-screen buttons. On a keyboard, or with a device's hardware back key, nothing happens: the arrow keys do not scroll the list, and Escape does not leave the screen. Players have to reach for the mouse just to browse or close it. The screen should respond to the keyboard. Up and Down should scroll one entry, with key repeat while held. Home and End should jump to either end. Escape should return to the main menu. The scroll limits must match the on-screen arrows.

The menu's input handling lives entirely in Tick. Tick first advances the scroll list with m_list.Tick(delta). It then asks each arrow button whether it was activated, but only while the list is not already at that arrow's end: the up arrow is consulted only when IsTheFirst() is false, and the down arrow only when IsTheLast() is false. A hit moves the current item by one through SetCurItem(GetCurItem() ∓ 1). Finally, m_backButton.Tick(delta) decides whether to return FrontendManager.Action.MainMenu. Otherwise the menu returns Action.Default.

Nothing in that path reads the keyboard. A player on a desktop build who presses Down sees no change. Escape, the usual way out of a sub-screen and also what the hardware back key on an Android device reports, leaves the player stuck until they click the back button. The cause is simply that the only inputs Tick polls are the three DynamicButtons.

The file already imports UnityEngine, so the static Input class is available without a new import. I want keyboard scrolling to reuse the exact rules the arrows follow. That way nothing can scroll past the point where the arrow disappears. The comment in Draw already promises that Tick checks the same condition as the drawing of the arrows, and I want to keep that promise for keys too.

I'll factor the "move one entry" logic into a small Step(direction) helper. Step refuses to move up when IsTheFirst() is true and refuses to move down when IsTheLast() is true. Otherwise it calls SetCurItem(GetCurItem() + direction), and it returns whether it moved. The arrow branches in Tick then call Step(-1) and Step(1). I keep their outer guards exactly as they are. m_arrowUp.Tick and m_arrowDown.Tick are still only called when their arrow is drawn, so the button state machines see the same calls they see today. The repeated check inside Step changes nothing for them, because only the arrow's own Tick runs between the guard and the call.

For Up and Down I don't want a single step per key press, and I don't want a step every frame either. The first would make long lists tedious. The second would race through them at the frame rate. So a held key steps once immediately, waits a longer delay, then repeats at a shorter interval. Two constants carry those times: 0.4 seconds before repeating and 0.1 seconds between repeats. The state is the direction currently held and a countdown timer. When the held direction changes, including from nothing to something, the menu steps once and restarts the countdown at the delay. While the same direction stays held, delta is subtracted each frame. When the timer drops to zero or below, the menu steps and resets the timer to the interval. I reset it instead of adding the interval, so a very long frame can't bank several steps.

For example, with the list at its top, the Down key pressed and held, and frames of 0.05 seconds, the current item goes from 0 to 1 on the first frame. The timer starts at 0.4 and reaches zero after about eight more frames, roughly 0.4 seconds later, and the item becomes 2. From then on it advances every second frame until IsTheLast() turns true, after which Step returns false and the list stays put. Under the present code the same key presses leave the current item at 0 throughout.

Holding both arrows counts as no direction. When one of them is released, the remaining one behaves like a fresh press. If neither arrow is held, the held direction returns to zero.

There is one edge I have to handle explicitly. A key may still be held when the screen opens, for instance if the player was moving through the previous menu. Without care, the new screen would treat that as a fresh press and scroll at once. Show therefore clears the held direction and timer. It also records whether Up or Down is down at that moment. While that flag is set, key scrolling is ignored, and the flag clears as soon as both keys are up. Show already resets the back button's state in the same spot, so this belongs next to it.

Home and End use GetKeyDown, so they fire once per press. They jump by stepping repeatedly in one direction until Step reports the end. I don't know whether the list's end checks change immediately after SetCurItem or only once the list has animated in its own Tick. Either would make an unbounded "step until the end" loop dangerous. I cap the loop at m_scrollItems.Count iterations, which is never fewer than the number of real steps available. That way, if the end check is deferred, the jump stops at a finite position, and the next press finishes the job. I considered calling SetCurItem(0) and SetCurItem(Count - 1) directly. But I can't be sure every index up to the last one is a legal current item when several entries are visible at once, while going through Step keeps the same limits as the arrows.

Escape joins the back button in the final check as m_backButton.Tick(delta) || Input.GetKeyDown(KeyCode.Escape). The button is tested first, so its Tick is still called every frame exactly as now, and the result is the same FrontendManager.Action.MainMenu the button already produces. FrontendManager, which inits the menu and later calls DeInit on it, keeps working unchanged. No public signature changes, and the existing serialized fields are untouched, so the scene's AchieventScreen object needs no new wiring.

The keyboard handling runs after the arrow buttons and before the back check. If an arrow click and a key press land on the same frame, the list can move twice, which seems harmless. If Escape is pressed on the same frame as a scroll, the menu leaves anyway, so that scroll doesn't matter.

The Draw comment has to change. It currently says Tick checks the same condition as the arrows. After this work, both the arrow branches and the keys go through Step, which uses that same condition, so I'll say so. A new comment on Step explains what its return value means.

A test should pin down several things. Down held from the top steps once immediately, then not again until the delay passes, then once per interval, and it never moves past IsTheLast(). Up at the top does nothing. Home and End land on the respective ends and stop early if the end check is deferred. A key held across Show does not scroll until it has been released. Escape returns MainMenu on the frame it goes down and not on later frames while it stays held. Holding both arrows leaves the list still. The arrow buttons must be ticked under the same conditions as before.

@@ -36,6 +36,18 @@
 	private SimpleImage m_barLine;
 
 	private List<IScrollListItem> m_scrollItems;
+
+	// Holding an arrow key scrolls once, waits KeyRepeatDelay, then keeps scrolling every
+	// KeyRepeatInterval seconds.
+	private const float KeyRepeatDelay = 0.4f;
+
+	private const float KeyRepeatInterval = 0.1f;
+
+	private int m_heldDirection;
+
+	private float m_repeatTimer;
+
+	private bool m_waitForRelease;
 
 	public override void Init(TextureAtlas atlas)
 	{
@@ -102,6 +114,10 @@
 			achievementItem.SetImage((!achievements[i].IsAchieved()) ? m_scoop : m_scoopAchieved);
 		}
 		m_backButton.SetState(active: false);
+		// An arrow key still held from the previous screen must not scroll this one.
+		m_heldDirection = 0;
+		m_repeatTimer = 0f;
+		m_waitForRelease = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow);
 	}
 
 	public override void Draw()
@@ -109,8 +125,8 @@
 		base.Draw();
 		m_backButton.Draw();
 		m_list.Draw(m_scrollItems);
-		// Each arrow is hidden at its end of the list. Tick checks the same condition, so a hidden
-		// arrow never moves the list.
+		// Each arrow is hidden at its end of the list. Tick and the keyboard handling go through Step,
+		// which checks the same condition, so nothing moves the list past a hidden arrow.
 		if (!m_list.IsTheFirst())
 		{
 			m_arrowUp.Draw();
@@ -126,16 +142,94 @@
 		m_list.Tick(delta);
 		if (!m_list.IsTheFirst() && m_arrowUp.Tick(delta))
 		{
-			m_list.SetCurItem(m_list.GetCurItem() - 1);
+			Step(-1);
 		}
 		if (!m_list.IsTheLast() && m_arrowDown.Tick(delta))
 		{
-			m_list.SetCurItem(m_list.GetCurItem() + 1);
-		}
-		if (m_backButton.Tick(delta))
+			Step(1);
+		}
+		TickKeys(delta);
+		// Escape also covers the hardware back key on Android.
+		if (m_backButton.Tick(delta) || Input.GetKeyDown(KeyCode.Escape))
 		{
 			return FrontendManager.Action.MainMenu;
 		}
 		return FrontendManager.Action.Default;
 	}
+
+	// Moves the list one entry towards the top (-1) or the bottom (1). Returns false when the list
+	// is already at that end, the same condition that hides the matching arrow.
+	private bool Step(int direction)
+	{
+		if (direction < 0)
+		{
+			if (m_list.IsTheFirst())
+			{
+				return false;
+			}
+		}
+		else if (m_list.IsTheLast())
+		{
+			return false;
+		}
+		m_list.SetCurItem(m_list.GetCurItem() + direction);
+		return true;
+	}
+
+	// Steps until the list reaches its end. The loop is capped at the item count so it stops even if
+	// the end check does not change straight away.
+	private void Jump(int direction)
+	{
+		for (int i = 0; i < m_scrollItems.Count; i++)
+		{
+			if (!Step(direction))
+			{
+				break;
+			}
+		}
+	}
+
+	private void TickKeys(float delta)
+	{
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			Jump(-1);
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			Jump(1);
+		}
+		bool up = Input.GetKey(KeyCode.UpArrow);
+		bool down = Input.GetKey(KeyCode.DownArrow);
+		if (!up && !down)
+		{
+			m_heldDirection = 0;
+			m_waitForRelease = false;
+			return;
+		}
+		if (m_waitForRelease)
+		{
+			return;
+		}
+		// Holding both arrows cancels out.
+		int direction = (up ? -1 : 0) + (down ? 1 : 0);
+		if (direction == 0)
+		{
+			m_heldDirection = 0;
+			return;
+		}
+		if (direction != m_heldDirection)
+		{
+			m_heldDirection = direction;
+			m_repeatTimer = KeyRepeatDelay;
+			Step(direction);
+			return;
+		}
+		m_repeatTimer -= delta;
+		if (m_repeatTimer <= 0f)
+		{
+			m_repeatTimer = KeyRepeatInterval;
+			Step(direction);
+		}
+	}
 }
